The tests only ever watch for Open's dialog when the open is expected to fail. A successful open is checked in English only, and nothing would notice if Open also popped up a dialog on success. The test also leaves the radio's port open when one of its assertions fails, which can break the tests that run after it. Opening the radio should be shown to be silent in both languages, with the same settings, and to work again after the port is closed. The port should always be released when a test ends.

Today the only path through SerialPortHelper.Open that the tests watch for a dialog is the failing one. DialogCaptionOfFailedOpen starts a WinForms Timer, calls Open, asserts that Open returned null, and returns the caption the timer read from Application.OpenForms[0]. OpenAt9600N81 calls SerialPortHelper.Open(Radio, "English") directly, with no timer. If Open showed a modal dialog on success, the test would stay blocked inside that dialog's message loop with nothing to close it. It would hang instead of failing with a clear message. The "Chinese" language argument is also only exercised on the failure paths, so whether "Chinese" opens the radio with the same 9600 8N1 settings is never checked.

There is a second weakness in OpenAt9600N81. port.Close() is the last statement. If any of the Assert.Equal calls on BaudRate, DataBits, Parity or StopBits fails, the method throws before Close and the radio's port stays open. The new tests in the class will open the same /dev/ttyUSB0. A leftover open handle could make a later Open fail and show a dialog, and that dialog would then be blamed on the wrong test.

The fix I want is to watch every Open the same way, success or failure. So I am pulling the timer logic out of DialogCaptionOfFailedOpen into a general helper, OpenWatchingForDialog(portName, language, out caption). It returns whatever Open returned and reports the caption through an out parameter. The caption is null when no dialog appeared. DialogCaptionOfFailedOpen then becomes a thin wrapper. It keeps its Assert.Null on the returned port and its comment about a null caption meaning there was no dialog. OpenMissingPortWarns and OpenPortThatFailsWarns keep calling it unchanged. A C# lambda cannot capture an out parameter, so the Tick handler writes to a local, seen, which is copied to caption after Open returns. I also wrap the call to Open in try/finally so the timer is disposed even if Open throws. The old code disposed it only on the normal path.

I considered a second, separate helper just for the success case, with its own timer. The tick logic, which skips ticks while OpenForms is empty, then stops, reads the caption and closes the form, would be duplicated. Splitting out one helper that both cases share keeps the one tricky piece in one place. The failure wrapper then stays a two-line assertion on top of it.

OpenAt9600N81 becomes a Theory over "English" and "Chinese". It opens through the watcher and first asserts that caption is null. It then asserts the port is non-null and open, followed by the existing four setting checks. For Open(Radio, "Chinese") today nothing is checked at all. With the new lines the expected outcome is caption null, IsOpen true, 9600, 8, Parity.None, StopBits.One. For Open(Radio, "English") the settings checks are the same as before, plus the new null-caption check. On the failure side, DialogCaptionOfFailedOpen(Missing, "English") still yields "Warning" and (Missing, "Chinese") still yields "警告". Nothing about those cases changes. None of the existing checks is loosened. The English radio case keeps every assertion it had.

The null-caption check is meaningful, not vacuous. If Open showed any modal form on success, even an informational one, its message loop would run and the timer would tick. The handler would then read the form's Text and close it, so the test fails on Assert.Null with the caption in hand instead of hanging. If Open shows nothing, the timer never ticks on this thread, because there is no message loop, and it is disposed right after Open returns.

Closing moves into a finally block guarded by port != null. A failed assertion then still releases /dev/ttyUSB0, and a null return, which would itself fail Assert.NotNull, does not turn into a NullReferenceException that hides the real failure.

I also want a test that the radio can be opened a second time after it is closed, OpenAgainAfterClose. It runs the same watched open twice in a loop. Each pass asserts no dialog, an open port, and after the finally has run, that IsOpen is false. This pins down that Open does not keep hidden state that makes a second open fail or warn. The two theory rows both open the same device, so they rely on this as well. It makes sense to state it once explicitly.

The comments need to follow. The file header says the timer captures the dialog "in the failure tests". It should now also say that a successful Open is watched the same way and must show no dialog in either language. The class comment explains why everything sits in one class. It should also note that each test closes the radio's port before it ends so the next test can open it, since that is now a rule the tests keep on purpose. The helper's leading comment gains a line saying the caption stays null when Open shows no dialog.

No new imports are needed. SerialPort, Timer, Application and Assert are all already used here with the same namespaces. The public API of SerialPortHelper is untouched. The tests only call Open, CheckPortName and GetCurPortName as they already do.

@@ -2,7 +2,8 @@
  * Exercises SerialPortHelper against one real device and absent names: checking and resolving port
  * names, opening at 9600 baud 8N1, and the dialog Open shows when it fails. In the failure tests a
  * timer captures the modal dialog's caption and closes it, because Open only returns once the
- * dialog is gone. The captions show that the language argument picks the dialog's text.
+ * dialog is gone. The captions show that the language argument picks the dialog's text. A
+ * successful Open is watched the same way and must show no dialog at all, in either language.
  */
 using System.IO;
 using System.IO.Ports;
@@ -13,7 +14,8 @@
 namespace VALLALIA.Tests
 {
     // Run under stubs/radio, which puts the radio's port at /dev/ttyUSB0. One class, since the
-    // dialogs share one display.
+    // dialogs share one display. Every test closes the radio's port before it ends, even when an
+    // assertion fails, so that the next test can open it again.
     public class SerialPortHelperTests
     {
         const string Radio = "/dev/ttyUSB0";
@@ -35,16 +37,52 @@
             Assert.Equal(SerialPort.GetPortNames()[0], SerialPortHelper.GetCurPortName(Missing));
         }
 
+        [Theory]
+        [InlineData("English")]
+        [InlineData("Chinese")]
+        public void OpenAt9600N81(string language)
+        {
+            string caption;
+            SerialPort port = OpenWatchingForDialog(Radio, language, out caption);
+            try
+            {
+                // A successful open is silent: the timer never finds a dialog to read.
+                Assert.Null(caption);
+                Assert.NotNull(port);
+                Assert.True(port.IsOpen);
+                Assert.Equal(9600, port.BaudRate);
+                Assert.Equal(8, port.DataBits);
+                Assert.Equal(Parity.None, port.Parity);
+                Assert.Equal(StopBits.One, port.StopBits);
+            }
+            finally
+            {
+                // Closing in finally frees the radio's port for the other tests when an assertion fails.
+                if (port != null)
+                    port.Close();
+            }
+        }
+
         [Fact]
-        public void OpenAt9600N81()
+        public void OpenAgainAfterClose()
         {
-            SerialPort port = SerialPortHelper.Open(Radio, "English");
-            Assert.True(port.IsOpen);
-            Assert.Equal(9600, port.BaudRate);
-            Assert.Equal(8, port.DataBits);
-            Assert.Equal(Parity.None, port.Parity);
-            Assert.Equal(StopBits.One, port.StopBits);
-            port.Close();
+            for (int i = 0; i < 2; i++)
+            {
+                string caption;
+                SerialPort port = OpenWatchingForDialog(Radio, "English", out caption);
+                try
+                {
+                    Assert.Null(caption);
+                    Assert.NotNull(port);
+                    Assert.True(port.IsOpen);
+                }
+                finally
+                {
+                    if (port != null)
+                        port.Close();
+                }
+                Assert.False(port.IsOpen);
+            }
         }
 
         [Theory]
@@ -74,9 +112,11 @@
         }
 
         // Open's dialog is modal: a timer on this thread ticks inside it, reads its caption and closes it.
-        static string DialogCaptionOfFailedOpen(string portName, string language)
+        // caption stays null when Open shows no dialog.
+        static SerialPort OpenWatchingForDialog(string portName, string language, out string caption)
         {
-            string caption = null;
+            // The tick handler cannot write to an out parameter, so it fills this local instead.
+            string seen = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -84,14 +124,29 @@
                 if (Application.OpenForms.Count == 0)
                     return;
                 timer.Stop();
-                caption = Application.OpenForms[0].Text;
+                seen = Application.OpenForms[0].Text;
                 Application.OpenForms[0].Close();
             };
             timer.Start();
+            SerialPort port;
+            try
+            {
+                port = SerialPortHelper.Open(portName, language);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            caption = seen;
+            return port;
+        }
+
+        static string DialogCaptionOfFailedOpen(string portName, string language)
+        {
+            string caption;
             // The timer ticks only inside the dialog's message loop. If Open returns without a
             // dialog, caption stays null.
-            Assert.Null(SerialPortHelper.Open(portName, language));
-            timer.Dispose();
+            Assert.Null(OpenWatchingForDialog(portName, language, out caption));
             return caption;
         }
     }
